The scene player tests mostly follow one side of each path. Skip mode is only run with unread text allowed, although the test's own comment says that skip otherwise stops there, and the test leaves that setting changed for whatever runs next on the same engine. The call test stops at the variables and never shows that the scene goes on to its end. Please cover the other sides too: skip held by unread text and released once it is read, a failed condition, nested calls, a jump backwards, and a backlog opened before anything is logged. Existing checks must stay.

The skip test is where the gap is plainest. Its comment states a rule with two sides, that skip stops at unread text unless the config allows it, and the code then sets EnableSkipUnreadMessage to true and checks only that the scene reaches its end. If the player ignored the setting and always skipped everything, this test would still pass. So the half of the rule that protects a reader from missing text is described but never checked.

The same lines have a second weakness. The setting is written on ConfigData.Instance and never put back, and the engine is shared by the whole class through its fixture. Whatever runs after the skip test sees unread skipping allowed. As soon as a test needs the setting off, the outcome could depend on order, so covering the other side and cleaning up after it belong together.

I want one small helper for this, Skip, which takes a label and whether unread text may be skipped. It remembers the setting, applies the requested one, starts the scene in skip mode, runs the same ten frames as today and restores the setting in a finally block. Setting the flag to false by hand inside the new test would be shorter, but it would leave the leak in the old test and give the new one the same flaw.

The existing skip test keeps its meaning through the helper. Skip("s01", true) sets the flag to true, starts s01, changes the play mode and runs ten frames, then hands back the player that is current at that point. The checks on isQuit and on the values 2, 6 and 0 stand as they are. The only difference afterwards is that the flag has its earlier value again instead of true.

Testing the refusal needs text that is certainly unread. s01 is a poor choice, because another test in the class may have read it first, and I do not want to rely on test order. A scene of its own, s09, with two messages and a title, solves that as long as only one test starts it. The comment in that test says so, since a later reader could otherwise reuse the scene and break the assumption.

With s09 and the flag off, ten frames of skip should leave the player at step 1 with the message 未読の一 and isQuit false. Under the present lines the flag is true, so the same scene would be expected to run straight to its title. The test then starts the scene again without skip, presses through both messages to the end, and skips once more with the flag still off. Now it should arrive at step 3 with isQuit true, because nothing is unread any more.

That last part rests on the engine remembering read text across two starts of the same scene. It is probably kept in the global data rather than in the scene, since a rule about unread text would make little sense otherwise, but it has to be confirmed by running the test. I still want it in: a player that stops at every text, read or not, would pass the first half alone.

Conditions have the same one-sidedness. The first test is named for jumping on the condition, and I know of no case where a condition fails and the lines after it run. I give that its own scene, s08. It sets #17 to 4, shows a message, tests #17 against 3, then sets #18 to #17 times 2 and shows 続き. A second condition on #18 being 8 jumps to s02.

With those values, the first key press should keep the same player and task, show 続き and leave #17 at 4 and #18 at 8. The second press should bring a new player showing 次の場面 at step 1, with the old task ended. An assignment of 1 to #18 stands behind the second condition, so checking that #18 is still 8 also shows that the jump left the rest alone. I use #17 and up because the variables are global to the engine, and writing #11 would disturb the skip test's expectation that it is 0.

For calls, the present check reads three variables, all 1, and then only looks for errors. That shows that the subroutine ran and that a missing label skipped no assignment, but not which text is displayed or whether the scene can still finish. I add the message 終わり and a key press that must end the scene. It costs little and closes the gap between having returned from a call and carrying on properly.

A single level of call also cannot tell a real return stack from one remembered position. Scene s10 calls outer, which calls inner. The inner part sets #19 to 3, outer sets #20 to twice that, and the main part sets #21 to twice #20. A correct run gives 3, 6 and 12. If the inner return went straight to the main part, #20 and #21 would be 0 on a fresh engine, so the failing values would point at the cause.

The backward jump can use s05 as it is. After two presses the player is at step 3 with 三つ目, and a jump to s05.1 should bring back step 1 with 一つ目, then step 2 on the next press. I give the flow 120 frames, which should cover its fades, and read the player from the module afterwards, so the test does not depend on whether the jump reuses the player. What matters is the scene that the user ends up in.

The backlog case also uses s05. Opened at the first step, it should hold nothing, because a step's text is logged when that step ends. After it closes and the next key press ends step 1, exactly one entry should be there: step 1 with its text. I wait 90 frames before that press rather than ten, since input that arrives during a fade would probably be lost.

Three scene files join the fixture's folder, named to sort after s07, so that a selection made by position in a sorted list still meets the earlier scenes at the same place. The development tool tests do press the down key a counted number of times, and any check there on the total number of scenes, if one exists, should be looked at. The signatures of Press and Start stay as they are, so the test classes that call Press need no change. A second helper, Shown, pairs the step number with the message, because most of the new checks compare exactly those two together.

@@ -44,6 +44,11 @@
 			Write("scene/s06.txt", "#s06\n\t最後\n");
 			// s07: a message with a string-variable marker that has no number, and one that has.
 			Write("scene/s07.txt", "#s07\n\t$strと$str1\n\ttitle\n");
+			// s08: a condition that fails, with an assignment and a message behind it, then one that holds.
+			Write("scene/s08.txt", "#s08\n\t#17 = 4\n\t最初\n\tif (#17 == 3) next s02\n\t#18 = #17 * 2\n\t続き\n\tif (#18 == 8) next s02\n\t#18 = 1\n\t来ない\n\ttitle\n");
+			// s09: two messages that only the test of unread text starts; s10: a call inside a call.
+			Write("scene/s09.txt", "#s09\n\t未読の一\n\n\t未読の二\n\n\ttitle\n");
+			Write("scene/s10.txt", "#s10\n\tcall outer\n\t#21 = #20 * 2\n\t戻った\n\ttitle\n#outer\n\tcall inner\n\t#20 = #19 * 2\n\treturn\n#inner\n\t#19 = 3\n\treturn\n");
 			Write("config/SaveConfig.json", "{\"SavePath\":\"%APP%/savedata\",\"ThumbnailWidth\":32,\"ThumbnailHeight\":18,\"QuickSaveNo\":5000,\"QuickSaveCount\":10}");
 
 			EngineReset.Fresh();
@@ -93,6 +98,29 @@
 
 		static int Var(int no) => GlobalData.Instance.globalVariableSet.intVariable[no];
 
+		/// <summary>The step the player stands at and the message in its window.</summary>
+		static (int step, string message) Shown(Cs2Player player) => (player.GetCurrentStepNo(), player.GetCs2Data().messageWindow.currentMessage);
+
+		/// <summary>
+		/// Runs the scene in skip mode for ten frames and returns the player that is current then. Whether unread
+		/// text may be skipped is set for these frames only: the config is the engine's own, shared by the tests.
+		/// </summary>
+		Cs2Player Skip(string label, bool skipUnread)
+		{
+			var before = ConfigData.Instance.Text.EnableSkipUnreadMessage;
+			ConfigData.Instance.Text.EnableSkipUnreadMessage = skipUnread;
+			try
+			{
+				engine.Start(label).GetPlayer().ChangePlayMode(Cs2Player.PlayMode.Skip);
+				Host.GameHost.Run(10);
+				return ModuleDalraDor2.DalraDor2.cs2Player;
+			}
+			finally
+			{
+				ConfigData.Instance.Text.EnableSkipUnreadMessage = before;
+			}
+		}
+
 		[Fact]
 		public void SceneShowsTextSetsVariablesJumpsOnTheConditionAndEnds()
 		{
@@ -125,14 +153,35 @@
 		[Fact]
 		public void SkipModeReachesTheEndWithoutInput()
 		{
-			// Skip stops at unread text unless the config allows it (the config is the engine's own).
-			ConfigData.Instance.Text.EnableSkipUnreadMessage = true;
-			engine.Start("s01").GetPlayer().ChangePlayMode(Cs2Player.PlayMode.Skip);
-			Host.GameHost.Run(10);
+			// Skip stops at unread text unless the config allows it.
 			// The mode is kept in the scene data, so it carries on through the jump to s02.
-			var last = ModuleDalraDor2.DalraDor2.cs2Player;
+			var last = Skip("s01", true);
 			Assert.True(last.isQuit);
 			Assert.Equal((2, 6, 0), (last.GetCurrentStepNo(), Var(12), Var(11)));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void SkipModeStopsAtUnreadTextUntilItHasBeenRead()
+		{
+			// No other test starts s09, so its first message is unread here and holds the skip.
+			var stopped = Skip("s09", false);
+			Assert.False(stopped.isQuit);
+			Assert.Equal((1, "未読の一"), Shown(stopped));
+
+			// Read the scene to its end by hand.
+			var reader = engine.Start("s09").GetPlayer();
+			Host.GameHost.Run(3);
+			Assert.Equal((1, "未読の一"), Shown(reader));
+			Cs2Engine.Press();
+			Assert.Equal((2, "未読の二"), Shown(reader));
+			Cs2Engine.Press();
+			Assert.True(reader.isQuit);
+
+			// With nothing unread left, the same setting lets the skip through to the title.
+			var skipped = Skip("s09", false);
+			Assert.True(skipped.isQuit);
+			Assert.Equal(3, skipped.GetCurrentStepNo());
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -149,6 +198,26 @@
 			Assert.Equal(Cs2FlowManager.Flow.LabelJump, task.GetPlayer().flowManager.GetCurrentFlow());
 			Host.GameHost.Run(120);
 			Assert.True(task.GetPlayer().isQuit);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void JumpBackReplaysTheEarlierStepAndTheSceneGoesOnFromThere()
+		{
+			var task = engine.Start("s05");
+			Host.GameHost.Run(3);
+			Cs2Engine.Press();
+			Cs2Engine.Press();
+			Assert.Equal((3, "三つ目"), Shown(task.GetPlayer()));
+
+			Assert.True(task.JumpLabel("s05.1"));
+			Assert.Equal(Cs2FlowManager.Flow.LabelJump, task.GetPlayer().flowManager.GetCurrentFlow());
+			Host.GameHost.Run(120);
+			var player = ModuleDalraDor2.DalraDor2.cs2Player;
+			Assert.Equal(Cs2FlowManager.Flow.Scene, player.flowManager.GetCurrentFlow());
+			Assert.Equal((1, "一つ目"), Shown(player));
+			Cs2Engine.Press();
+			Assert.Equal((2, "二つ目"), Shown(player));
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -180,6 +249,24 @@
 			Host.GameHost.Run(3);
 			Assert.True(player.novelCommand.IsInputWait);
 			Assert.Equal((1, 1, 1), (Var(15), Var(13), Var(14)));
+			// The scene goes on to its own message and title.
+			Assert.Equal("終わり", Shown(player).message);
+			Cs2Engine.Press();
+			Assert.True(player.isQuit);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void CallInsideACallReturnsThroughBoth()
+		{
+			var player = engine.Start("s10").GetPlayer();
+			Host.GameHost.Run(3);
+			// Each level doubles what the level below it left, so a return that skips a level shows as 0.
+			Assert.True(player.novelCommand.IsInputWait);
+			Assert.Equal((3, 6, 12), (Var(19), Var(20), Var(21)));
+			Assert.Equal("戻った", Shown(player).message);
+			Cs2Engine.Press();
+			Assert.True(player.isQuit);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -216,6 +303,22 @@
 		}
 
 		[Fact]
+		public void BacklogOpenedAtTheFirstStepIsEmptyAndFillsWhenTheStepEnds()
+		{
+			var player = engine.Start("s05").GetPlayer();
+			Host.GameHost.Run(3);
+			Cs2Engine.Press(Key.PageUp);
+			Host.GameHost.Run(90);
+			Assert.Equal((1, "一つ目"), Shown(player));
+			Assert.Empty(player.GetCs2Data().logInfo.Log);
+
+			Cs2Engine.Press();
+			Assert.Equal((2, "二つ目"), Shown(player));
+			Assert.Equal(new[] { (1, "一つ目\\n;") }, player.GetCs2Data().logInfo.Log.Select(n => (n.step, n.message)));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
 		public void BacklogOpenedAtTheThirdStepHoldsTheFirstTwoMessages()
 		{
 			var player = engine.Start("s05").GetPlayer();
@@ -244,6 +347,32 @@
 		}
 
 		[Fact]
+		public void FailedConditionRunsTheLinesBehindItAndALaterOneStillJumps()
+		{
+			var task = engine.Start("s08");
+			var player = task.GetPlayer();
+			Host.GameHost.Run(3);
+			Assert.Equal(("最初", 0), (Shown(player).message, Var(18)));
+
+			// The first condition fails: the same player goes on to the next message.
+			Cs2Engine.Press();
+			Host.GameHost.Run(2);
+			Assert.Same(player, ModuleDalraDor2.DalraDor2.cs2Player);
+			Assert.False(task.IsEnd);
+			Assert.Equal(("続き", 4, 8), (Shown(player).message, Var(17), Var(18)));
+
+			// The second one holds: s02 takes over and the assignment behind the jump is not run.
+			Cs2Engine.Press();
+			Host.GameHost.Run(2);
+			var next = ModuleDalraDor2.DalraDor2.cs2Player;
+			Assert.NotSame(player, next);
+			Assert.True(task.IsEnd);
+			Assert.Equal((1, "次の場面"), Shown(next));
+			Assert.Equal(8, Var(18));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
 		public void MessageMarkerWithoutANumberStaysAsText()
 		{
 			GlobalData.Instance.stringVariable.SetVariable(1, "花子");
